When the simulated recorder or the service never comes up, the test fixture carries on as if it had, and the tests fail later with errors that point somewhere else. A startup that fails must stop right there and say which part did not answer, or that the simulator process ended. Cleanup has gaps as well: a failed recorder start leaves the simulator process and the mail sink behind, and disposing while the simulator is already down throws before the sink is closed. Every failed start and every dispose should release whatever was started.

The root of the trouble is WaitUntil. Its loop ends either because done() returned true or because i reached 100, and nothing after the loop tells the two apart. Its own comment admits that callers don't learn which case happened. Both places that depend on it, RecorderStart and StartService, are meant to return only once their part answers, so a quiet return after about 30 seconds of pauses is a false promise.

Take a simulator that starts but never listens on 127.0.0.2. Today each try gets a SocketException, the lambda returns false a hundred times, RecorderStart returns normally and the constructor goes on to Start(). Whatever breaks next is probably a recorder connection or a missing camera, which says little about the cause. With the wait throwing, the same run ends in a TimeoutException saying it gave up waiting for the simulated recorder to accept connections on 127.0.0.2 and the chosen port.

I considered having WaitUntil return a bool and letting each caller check it. That leaves the same trap open for the next caller, and both current callers would do nothing with false except throw. So the helper throws itself and takes a short description of what it waits for, which keeps the message specific without a check at each call. The number of tries and the 300 ms pause stay, so a slow but healthy machine gets as much patience as it gets now. A try that succeeds still returns at once.

The recorder wait has a second case worth separating. If the simulator dies immediately, say because its executable is missing from the test folder, all hundred tries are pointless. There is also a small chance that something else answers on that port, and then the fixture would accept a stranger as its recorder. Checking HasExited before each connection attempt covers both: the wait ends on the first try that sees the process gone, and the exception carries the exit code. That check belongs outside the inner try, although the catch there only takes SocketException and would not swallow it anyway.

Throwing from RecorderStart makes the constructor's layout matter more. The call sits above the try, so an exception from it skips the catch, and since a throwing constructor hands no object back, nobody can dispose the running simulator or the sink. This hole exists today too, because Process.Start throws when mono cannot be launched. Moving the call inside the try, just before Start(), sends every failure from the recorder onwards through the same cleanup.

Dispose then has to cope with states it does not handle now. If Process.Start itself throws during construction, _recorderProcess is still null and the unconditional Kill would raise a NullReferenceException that replaces the useful error. If the process has already ended, Kill raises InvalidOperationException. A test that stops the recorder and fails before starting it again would leave exactly that state. In both cases Smtp.Dispose is never reached. Checking for null and HasExited first settles both.

For the kill itself I can reuse RecorderStop, which also waits for the exit, so the process is really gone when Dispose moves on. I leave RecorderStop strict: if a test calls it on a simulator that has already crashed, the exception is useful information and should not be hidden. Only cleanup should accept that the process is already down.

The service stop needs care too. A web service that never answers may leave the service half started, and DoStop could plausibly throw in that state. Putting it in a try with the simulator and sink cleanup in the finally means a bad stop no longer strands the other two. An exception from DoStop still propagates, and during construction it would take the place of the original one. I accept that, because swallowing stop failures would hide real faults in the service under test.

For callers, the successful path looks the same. The tests call DoStop on the service and then StartService on the fixture, and when the web service comes back that sequence behaves as before. The difference is that a restart which never answers now fails in StartService itself and names the port, rather than in whatever assertion comes next. I am assuming IsTruNavServerPresent reports an absent server as false rather than throwing, as the existing wait already does; that is worth confirming while running the suite.

The behaviour to pin down is mostly failure behaviour. Disposing after RecorderStop should not throw and should close the sink, and a recorder process that exits at once should produce the exit-code message well before the hundred tries are used up. The comments on WaitUntil and at the top describe the old quiet return and the unconditional kill, so they have to change along with the code.

@@ -5,8 +5,8 @@
  * starts the service inside this process. The mail sink, both ports, the recorder and the service
  * are public fields for the tests. Login gives remote clients, WaitForRow and Smtp.WaitFor poll
  * for results, and RecorderStop, RecorderStart and StartService take parts down and bring them
- * back. Dispose stops the service when Builder.CoordinatorServer is set, kills the simulator and
- * closes the sink.
+ * back. Both starts throw when their part does not answer in time. Dispose stops the service when
+ * Builder.CoordinatorServer is set, kills the simulator if it still runs and closes the sink.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,11 @@
             }
 
             Recorder = new Device { Title = "Sim recorder", Type = DeviceType.HikNvr, Model = "HikNvr", Address = "127.0.0.2", Port = FreePort(), UserName = "admin", Password = "1234" };
-            RecorderStart();
-
             // A constructor that throws hands no object back, so nothing else could dispose it.
             // Dispose runs here to end what already started, and then the exception goes on.
             try
             {
+                RecorderStart();
                 Start();
             }
             catch
@@ -98,8 +97,14 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimRecorder.exe"), Recorder.Address, Recorder.Port)) { UseShellExecute = false });
             // The recorder counts as ready once a TCP connection to that address and port
             // succeeds; a refused connection raises SocketException and counts as not yet.
-            WaitUntil(() =>
-            {
+            WaitUntil("the simulated recorder to accept connections on " + Recorder.Address + ":" + Recorder.Port, () =>
+            {
+                // A process that has ended will never answer, and anything that does answer on
+                // its port is not the simulator.
+                if (_recorderProcess.HasExited)
+                {
+                    throw new Exception("the simulated recorder exited with code " + _recorderProcess.ExitCode);
+                }
                 try
                 {
                     new TcpClient(Recorder.Address, Recorder.Port).Close();
@@ -169,19 +174,26 @@
             // The service starts in this process with no arguments. The wait then lasts until the
             // server answers on the machine's web server name and the fixture's Port.
             Service.DoStart(new string[0]);
-            WaitUntil(() => new CoordinatorDataStore().IsTruNavServerPresent(SettingsMachine.Load().WebServerName, Port));
-        }
-
-        /// <summary>
-        /// Calls done up to 100 times with 300 ms pauses, about 30 seconds in all. It returns
-        /// quietly when done never holds, so callers don't learn which case happened.
-        /// </summary>
-        private static void WaitUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
-            {
+            WaitUntil("the web service to answer on port " + Port,
+                () => new CoordinatorDataStore().IsTruNavServerPresent(SettingsMachine.Load().WebServerName, Port));
+        }
+
+        /// <summary>
+        /// Calls done up to 100 times with 300 ms pauses, about 30 seconds in all. It returns as
+        /// soon as done holds and throws a TimeoutException naming what it waited for when done
+        /// never does.
+        /// </summary>
+        private static void WaitUntil(string what, Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
                 Thread.Sleep(300);
             }
+            throw new TimeoutException("gave up waiting for " + what);
         }
 
         /// A client in Remote mode, logged in as the given user.
@@ -249,12 +261,23 @@
         {
             // Dispose also runs from the constructor's catch, where the service may not have
             // started; DoStop is called only while Builder.CoordinatorServer is set.
-            if (Builder.CoordinatorServer != null)
-            {
-                Service.DoStop();
-            }
-            _recorderProcess.Kill();
-            Smtp.Dispose();
+            try
+            {
+                if (Builder.CoordinatorServer != null)
+                {
+                    Service.DoStop();
+                }
+            }
+            finally
+            {
+                // The process is null when it could not be launched, and has already ended when a
+                // test stopped the recorder or the simulator died; Kill would throw in both cases.
+                if (_recorderProcess != null && !_recorderProcess.HasExited)
+                {
+                    RecorderStop();
+                }
+                Smtp.Dispose();
+            }
         }
     }
 }
